The amount the cream rises in the cup after each sauce pour, and how long the falling sauce takes, are fixed numbers inside the pour animation. To retune them for different cup artwork, someone has to edit code. These values should be adjustable per scene from the inspector. Out of the box, the animation must look exactly as it does now.

When the spoon hovers over the cup, PourMixture hands the spoon to PourTool and sets an onPouring callback. That callback builds a DOTween sequence according to m_PourCount. On the first pour, mixture1 is placed at pos1, moved to pos2 and scaled to one over 2 seconds with Ease.InQuad, then hidden. The cup then squashes through four 0.25-second scale steps, and the cream, joined to the last step, moves to local (0, -1, 0) over 1 second. The second pour runs the same sequence with mixture2 and sends the cream to (0, -0.02, 0). The fall time of 2 and the two cream heights are literals inside the lambda. The cream level is tied directly to how the cup sprite chosen by CupType is drawn, so it is the value most likely to need adjusting. Right now the only way to change it is in code.

I want three public fields next to the other inspector references (cup, mixture1, pos1, pos2 and so on): one cream level for after the first pour, one for after the second, and one fall duration for the sauce. Their initialisers will be -1f, -0.02f and 2f, so the behaviour does not change. Unity probably fills fields that are missing from an existing serialized scene with the initialiser value, so scenes already built with this step keep today's animation without being re-saved. With default values, the first pour still ends with the cream at local (0, -1, 0) and the second at (0, -0.02, 0). If a designer sets the second level to -0.3, the cream stops at (0, -0.3, 0) instead, while everything else in the sequence stays the same.

I could also fold the two nearly identical m_PourCount branches into a helper method that takes the mixture object and target height. That would restructure the step, which is more than this task needs. Keeping both branches and only swapping literals for fields keeps the change easy to review. I am deliberately leaving the squash scales, the 0.25-second steps and the 1-second cream move as they are. They shape the bounce of the cup rather than fit the artwork, and nothing asks for them to change.

The fall duration drives both the DOMove and the DOScale of each mixture. Those two tweens are joined, so the sauce still reaches pos2 exactly when it reaches full scale, whatever value is set. A value of 0 makes the sauce land immediately, and then the hit sound and squash start right away. That is acceptable. Nothing else in PourMixture depends on the fall time: onPourEnd reacts to PourTool, not to this sequence.

Two comments inside onPouring state "over 2 seconds" and "y -0.02 instead of -1". Both would become wrong, so I will rewrite them in terms of the new fields. A test, or a manual check, should confirm that with default field values both pours leave the cream at the same local positions as before. It should also confirm that changing a level in the inspector moves the final cream position for that pour only.

@@ -24,6 +24,19 @@
         public GameObject cream;
         public GameObject pos1;
         public GameObject pos2;
+
+        /// <summary>
+        /// Local y the cream moves to after the first pour.
+        /// </summary>
+        public float CreamLevelAfterFirstPour = -1f;
+        /// <summary>
+        /// Local y the cream moves to after the second pour; normally higher than the first level.
+        /// </summary>
+        public float CreamLevelAfterSecondPour = -0.02f;
+        /// <summary>
+        /// Seconds the sauce takes to fall from pos1 to pos2 while growing to full scale.
+        /// </summary>
+        public float MixtureFallDuration = 2f;
 
         /// <summary>
         /// Builds the cup asset paths in Start and is passed to Step9; e.g. CupType 2 gives
@@ -153,14 +166,14 @@
                 Sequence s = DOTween.Sequence();
                 spoon.transform.Find("sugar").gameObject.SetActive(false);
                 // Sequence for the first pour: mixture1 moves from pos1 to pos2 while scaling to
-                // one over 2 seconds, is hidden with a hit sound, and then the cup squashes
-                // through four 0.25-second scale steps.
+                // one over MixtureFallDuration seconds, is hidden with a hit sound, and then the
+                // cup squashes through four 0.25-second scale steps.
                 if (m_PourCount == 1) {
                     mixture1.transform.SetParent(spoon.transform.parent);
                     mixture1.transform.position = pos1.transform.position;
                     mixture1.SetActive(true);
-                    s.Append(mixture1.transform.DOMove(pos2.transform.position, 2).SetEase(Ease.InQuad));
-                    s.Join(mixture1.transform.DOScale(Vector3.one, 2).SetEase(Ease.InQuad));
+                    s.Append(mixture1.transform.DOMove(pos2.transform.position, MixtureFallDuration).SetEase(Ease.InQuad));
+                    s.Join(mixture1.transform.DOScale(Vector3.one, MixtureFallDuration).SetEase(Ease.InQuad));
                     s.AppendCallback(() => {
                         mixture1.SetActive(false);
                         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit);
@@ -171,16 +184,16 @@
                     s.Append(cup.transform.DOScale(new Vector3(1, 1, 1), 0.25f));
                     // Join attaches the cream move to the last squash step, so the cream moves
                     // over 1 second starting with that step.
-                    s.Join(cream.transform.DOLocalMove(new Vector3(0, -1, 0), 1));
-                }
-                // The second pour repeats the first with mixture2, but the cream goes to y -0.02
-                // instead of -1, which puts it higher.
+                    s.Join(cream.transform.DOLocalMove(new Vector3(0, CreamLevelAfterFirstPour, 0), 1));
+                }
+                // The second pour repeats the first with mixture2, but the cream goes to
+                // CreamLevelAfterSecondPour instead of CreamLevelAfterFirstPour.
                 if (m_PourCount == 2) {
                     mixture2.transform.SetParent(spoon.transform.parent);
                     mixture2.transform.position = pos1.transform.position;
                     mixture2.SetActive(true);
-                    s.Append(mixture2.transform.DOMove(pos2.transform.position, 2).SetEase(Ease.InQuad));
-                    s.Join(mixture2.transform.DOScale(Vector3.one, 2).SetEase(Ease.InQuad));
+                    s.Append(mixture2.transform.DOMove(pos2.transform.position, MixtureFallDuration).SetEase(Ease.InQuad));
+                    s.Join(mixture2.transform.DOScale(Vector3.one, MixtureFallDuration).SetEase(Ease.InQuad));
                     s.AppendCallback(() => {
                         mixture2.SetActive(false);
                         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit);
@@ -189,7 +202,7 @@
                     s.Append(cup.transform.DOScale(new Vector3(0.9f, 1.1f, 1), 0.25f));
                     s.Append(cup.transform.DOScale(new Vector3(0.95f, 1.05f, 1), 0.25f));
                     s.Append(cup.transform.DOScale(new Vector3(1, 1, 1), 0.25f));
-                    s.Join(cream.transform.DOLocalMove(new Vector3(0, -0.02f, 0), 1));
+                    s.Join(cream.transform.DOLocalMove(new Vector3(0, CreamLevelAfterSecondPour, 0), 1));
                 }
             };
             spoon.GetComponent<PourTool>().onPourFinish = () => {
